The offer panel's page carousel can leave several pages stacked in the centre. This happens when a new page comes in before the previous one has finished sliding in, and when the panel is closed and reopened while the carousel from the earlier showing is still moving. Only the newest page should be in, or heading for, the centre; the page before it should always leave to the left. Each showing should run one carousel at the normal pace, closing should stop page turns, and reopening should carry on with the next unshown page.

ShowPage decides whether the previous page should leave by looking at where it is: only if its local x is within 0.1 of centerState does it get a tween to leftState. A page that is still on its way in fails that test and is left alone. But its own tween to centerState keeps running, so a moment later it arrives in the centre and stops there. Nothing sends it away afterwards, because the next call looks only at the page just before the current one. It stays until its own turn comes round and it is moved back to rightState.

The simplest case is a slide that outlasts the interval. Take centerState 0, rightState 2500, leftState -2500, a delay of 2 and a speed of 3. When the second page is due, the first is two thirds through an easeInOutQuart slide, which puts it at about x = 247. Under the present lines that is far more than 0.1, so it is skipped, reaches 0 one second later and sits under or over the incoming page. Under the new lines it starts towards -2500 from about 247 in the same call that brings the second page in.

Reopening produces the same symptom even when delay and speed match. OnShow starts AutoListing without keeping the returned coroutine, and OnHide only unsubscribes from the purchase event. The loop runs while the active flag holds, so if the panel closes and opens again during one wait, the flag is probably true again when the old loop wakes, and two loops then turn pages. That depends on whether closing deactivates the game object, which would end the coroutine anyway; I still have to check that, but the panel should not rely on it.

With delay and speed both 2, suppose the panel opens at 0 seconds, closes at 1 and reopens at 1.5. The second showing brings in page 1 at 1.5, and the leftover loop brings in page 2 at 2.0. Page 1 is then a quarter through its slide, at about x = 2422, so the present check passes it over and it settles in the centre at 3.5. With the new lines the first loop is stopped on closing, page 2 arrives at 3.5 as the only next turn, and page 1 is sent left then.

The same example shows a third path. OnShow writes leftState into every page's position but does not touch running tweens. Page 0's slide from the first showing has half a second left at 1.5, so its next update overwrites the parked position and carries the page to the centre at 2.0. The ShowPage call inside OnShow has already seen page 0 at -2500 and done nothing about it. Cancelling each page's tweens while parking it makes the parked position hold.

For the outgoing page I prefer remembering which page was shown last to widening the 0.1 tolerance. Any tolerance has to separate a page that is arriving from one that is parked, and the right value would depend on the configured positions and timing. An index answers the question directly: shownPage is the page that must make room, and -1 means that every page is parked. OnShow resets it to -1, so the first page of a reopened panel does not start a pointless tween on a page already at leftState.

Starting a second moveLocalX on a page whose first one is still running would leave two tweens writing the same coordinate, so every slide has to cancel what is on that page first. That is why both directions go through one small helper, which keeps the present easing, duration and time-scale setting. It also covers a page whose turn comes round while it is still leaving. LeanTween.cancel on a game object drops all its tweens, so if a page root carries some other animation that would stop too; that is worth checking in the prefab.

The alternative of making the loop wait for speed as well as delay would change the pace of the carousel, and it would not help ShowPage, which is public and can be called at any time. Cancelling tweens on hide is also possible, but it would freeze a page halfway if the panel closes with an animation. Stopping only the loop on hide and clearing tweens on the next show avoids that.

A few edges need to hold. With a single page, the last shown page is also the current one, so it must not be sent left straight after being placed on the right; the comparison with currentPage covers that, and today the position check has the same effect. The index and canClosePanel still survive a reopen, as the comment in OnShow says. What does change is that a turn pending at closing no longer fires, so no page is skipped unseen.

Existing menu tests expect page 1 to be between 1 and 2499 while page 0 is below 0, and that still fits, since the outgoing page starts left as the next one comes in. New tests should call ShowPage twice in quick succession and check that the first page ends at leftState. They should also close and reopen within one delay, then check that only one page turn happens per interval and that no page other than the newest rests at centerState.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed page carousel for an offer and routes its buttons. OnShow fills the end date and
  * price text, parks every page at leftState and starts AutoListing. AutoListing calls ShowPage
- * every delay seconds of real time while the inherited active flag holds. Each ShowPage slides the
- * current page in from the right, sends the previously centred page off to the left and advances
+ * every delay seconds of real time while the inherited active flag holds, until OnHide. Each
+ * ShowPage slides the current page in from the right, sends the last shown page left and advances
  * the index. A completed in-app purchase raises ReviewInformationInAppEvent, which closes the
  * panel as the close button does.
  */
@@ -29,6 +29,17 @@
 
     private DateTime endDate;
     private int currentPage;
+
+    /// <summary>
+    /// Index of the page shown last since OnShow, or -1 while every page is parked.
+    /// </summary>
+    private int shownPage = -1;
+
+    /// <summary>
+    /// The AutoListing started by the last OnShow, or null once it has been stopped.
+    /// </summary>
+    private Coroutine listing;
+
     private bool canClosePanel;
 
     /// <summary>
@@ -106,8 +117,12 @@
         Subscribe();
         Analytics.BeggarShow("XmasOfferPanel");
 
+        StopListing();
+        shownPage = -1;
         for (int i = 0; i < Pages.Length; i++)
         {
+            // A slide left over from the last showing would drag the page away from leftState.
+            LeanTween.cancel(Pages[i]);
             Pages[i].transform.localPosition = new Vector3(leftState, Pages[i].transform.localPosition.y, Pages[i].transform.localPosition.z);
         }
 
@@ -115,7 +130,7 @@
         // carousel where it stopped.
         ShowPage();
         closeButton.SetActive(true);
-        StartCoroutine(AutoListing());
+        listing = StartCoroutine(AutoListing());
         countShowOffer++;
     }
 
@@ -135,7 +150,18 @@
     {
         base.OnHide();
 
+        StopListing();
         UnSubscribe();
+    }
+
+    void StopListing()
+    {
+        // Without this a panel reopened within one delay would run two carousels at once.
+        if (listing != null)
+        {
+            StopCoroutine(listing);
+            listing = null;
+        }
     }
 
     public void OnBuyButtonClick()
@@ -157,26 +183,24 @@
         PanelManager.instance.OpenCooperativePanel(PanelID.NoInternetScreen);
     }
 
+    void SlidePage(int index, float targetState)
+    {
+        // Only one slide may drive a page, so an unfinished one is dropped first.
+        LeanTween.cancel(Pages[index]);
+        LeanTween.moveLocalX(Pages[index], targetState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
+    }
+
     public void ShowPage()
     {
         Pages[currentPage].transform.localPosition = new Vector3(rightState, Pages[currentPage].transform.localPosition.y, Pages[currentPage].transform.localPosition.z);
-        LeanTween.moveLocalX(Pages[currentPage], centerState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
-        if (currentPage != 0)
-        { 
-            // The previous page (the last one when currentPage is 0) is sent left only if it sits
-            // within 0.1 of the centre, so a page still mid-tween is left alone.
-            if (Mathf.Abs(Pages[currentPage - 1].transform.localPosition.x - centerState) < 0.1f)
-                {
-                    LeanTween.moveLocalX(Pages[currentPage - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
-                }
-        }
-        else
-        {
-            if (Mathf.Abs(Pages[Pages.Length - 1].transform.localPosition.x - centerState) < 0.1f)
-            {
-                LeanTween.moveLocalX(Pages[Pages.Length - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
-            }
-        }
+        SlidePage(currentPage, centerState);
+        // The page shown last leaves from wherever it is, even if its own slide in has not
+        // finished. Right after OnShow there is none, and a lone page never makes room for itself.
+        if (shownPage >= 0 && shownPage != currentPage)
+        {
+            SlidePage(shownPage, leftState);
+        }
+        shownPage = currentPage;
         
         // With 4 pages, showing page 3 wraps the index to 0 and sets canClosePanel. The next call
         // shows page 0, leaves the index at 1 and activates the close button.
